The invoice data object keeps its amounts twice, once as numbers and once as text, and nothing ties the two together. Every caller has to format and round each figure itself, so a printed amount can use a different rounding or separator from its neighbour, or keep a text from an earlier calculation.

Callers should be able to ask the object to produce the numeric texts from its own amounts, in the base and the foreign currency, with their choice of number format and decimals. An invoice without foreign currency should then carry no foreign texts. Callers that fill the texts themselves must see no difference.

The object holds most of its amounts in two shapes. The total, net, tax and due amounts are doubles, and there is a string for each of them as well, with the same arrangement repeated for the foreign currency. The comments are frank about the relation between the two: the texts are separate values that the class never derives from the doubles, and no formatting or rounding happens in it.

That puts the whole job on whoever fills the object. Each text has to be formatted by hand, and each one is a chance to pick another rounding rule, another number of decimals or another culture. Nothing in the object would show the mismatch. What I want is one place that turns the doubles into texts by a single rule, and the natural home is the class that already owns both sides.

The first question is whether this should happen by itself, for instance by turning the string fields into properties computed from the doubles. I decide against that. The strings are public fields that callers may assign today, and a computed property would either refuse those assignments or ignore them. It could also alter texts that are printed now. An explicit method, FormaterMontants, leaves the fields as they are and acts only when someone calls it.

That matters for existing code. I know that StruImprFactures creates this object and calls Initialize on it, and nothing in that sequence changes. I also don't call the new method from Initialize, because the amounts have presumably not been assigned at that moment and the texts would all come out as zeros.

The method takes an IFormatProvider and two counts of decimals, one for the base currency and one for the foreign one. Two counts are needed because currencies differ: some have no decimals at all, and forcing two on them would print digits that mean nothing. The provider decides the separators. A null provider is accepted and means the current culture, which is how ToString treats it anyway, and the comment on the parameter says so.

For the rounding I convert the double to decimal first, then round with MidpointRounding.AwayFromZero, then format. Formatting the double directly is shorter but fragile on midpoints. The value 1.005 is stored as a double slightly below 1.005, so rounding it to two decimals can give 1.00, depending on the runtime and the route taken. The conversion to decimal keeps fifteen significant digits, which gives exactly 1.005, and that rounds to 1.01, the result a person checking the invoice expects.

The explicit decimal.Round also serves a second purpose. It rejects a negative count of decimals, or one above 28, with an ArgumentOutOfRangeException. Without it, a count of -1 would end up in the format string as "N-1", which is no longer a standard numeric format and would produce a nonsensical text instead of an error.

Take lfMontantTTC at 1234.565. Under the present lines szMontantTTC has no connection to it: it is null on a fresh object, or whatever a caller last put there. With the new method, the invariant culture and two decimals, szMontantTTC becomes "1,234.57". With bDeviseEtrangere set, lfMontantDuEnDeviseEtrangere at 1500.4 and zero foreign decimals, szMontantDuEnDeviseEtrangere becomes "1,500".

When bDeviseEtrangere is false, I have to choose between leaving the foreign texts alone and emptying them. Initialize resets only the StruEcheancierReduit, so an object used a second time can still carry foreign texts from the first invoice. Leaving them would keep exactly the kind of stale text this is meant to remove, so the method sets them to string.Empty. The consequence is an ordering rule: the flag and the amounts must be in place before the call, and the method's comment states it.

Not every text has a matching number. szMontantDuFRF has no double field of its own, and inventing a conversion rate here would be wrong, so it stays with the caller and gets a comment that says so. In the other direction, the deposit tax amounts are doubles with no text form, so there is nothing to fill for them. The amounts written out in words are a different matter altogether and are not touched.

Each figure is rounded on its own. With a net amount of 10.004 and tax of 2.004, the total is 12.008, and the texts read 10.00, 2.00 and 12.01. I don't try to spread the difference, because that is a decision about the calculation and not about its presentation. A caller that needs the printed figures to add up has to round the doubles before asking for the texts, and the method then shows those rounded values faithfully.

Some extremes deserve a word. A negative amount, as a credit note may hold, keeps its sign in the style of the provider. A tiny negative such as -0.001 rounds to a decimal zero, which prints without a minus sign. A double that is not a number, or is too large for decimal, makes the conversion throw an OverflowException. I prefer that to printing it. An exception on a foreign amount comes after the base texts are already filled, so a caller that catches one should not print the object.

Several comments become false as soon as the method exists: the one at the top that says callers assign every other field, the one saying the class never derives the texts, the one saying no formatting happens, and the one saying nothing links the foreign texts to their doubles. All of them have to be corrected together, including the point that the texts do not follow a double that changes after the call. The foreign doubles also get a line saying when the method reads them, and the deposit doubles one saying which texts the method fills for them.

A test should pin down the midpoint case with 1.005, the separate decimals for the two currencies, and the mapping itself, with a distinct value in every double so that a swapped pair shows up. It should also check that foreign texts set beforehand are empty after a call with bDeviseEtrangere false, that szMontantDuFRF keeps its value, and that an object on which only the constructor and Initialize have run still has null texts.

@@ -3,7 +3,8 @@
  * foreign currency, kept both as doubles and as strings, together with deposit amounts, a list of
  * StruCalcTVA entries, a StruEcheancierReduit, flags, and address, bank, mandate and label texts.
  * The constructor creates the StruCalcTVA list and Initialize creates the StruEcheancierReduit, so
- * both must have run before either is used. Every other field is assigned by callers.
+ * both must have run before either is used. Every other field is assigned by callers, except that
+ * FormaterMontants fills the numeric text forms from the doubles when a caller asks for it.
  */
 using BillingDAO.Libraries;
 using BillingDAO.Tables;
@@ -29,7 +30,8 @@
        
         /// <summary>
         /// Double amounts. Their text forms in szMontantTTC and the following string fields are
-        /// separate values that this class never derives from these doubles.
+        /// separate values. FormaterMontants derives them from these doubles, but only at the
+        /// moment it is called; a double changed afterwards does not reach its text.
         /// </summary>
         public double                           lfMontantTTC;
         public double                           lfMontantHT;
@@ -38,7 +40,8 @@
             
         /// <summary>
         /// The same four amounts for the foreign currency; their text forms are the
-        /// EnDeviseEtrangere string fields further down.
+        /// EnDeviseEtrangere string fields further down. FormaterMontants reads these doubles only
+        /// when bDeviseEtrangere is set.
         /// </summary>
         public double                           lfMontantTTCEnDeviseEtrangere;
         public double                           lfMontantHTEnDeviseEtrangere;
@@ -47,7 +50,8 @@
        
         /// <summary>
         /// Deposit amounts in pairs, each base-currency value followed by its foreign-currency
-        /// value.
+        /// value. The TTC and HT pairs have text forms that FormaterMontants fills; the TVA pair
+        /// has none.
         /// </summary>
         public double                           lfMontantTTCAcompte;
         public double                           lfMontantTTCAcompteEnDeviseEtrangere;
@@ -66,8 +70,9 @@
         public string                           szCodeMillesime;
         
         /// <summary>
-        /// Text forms of amounts, filled in by the caller; no formatting or rounding happens in
-        /// this class.
+        /// Text forms of amounts, filled in either by the caller or by FormaterMontants, which
+        /// overwrites whatever the caller has put there. Formatting and rounding happen in this
+        /// class only through that method.
         /// </summary>
         public string                           szMontantTTC;
         public string                           szMontantHT;
@@ -77,6 +82,9 @@
         public string                           szMontantAcompteTTCEUR;
 
         public string                           szMontantDuEUR;
+        /// <summary>
+        /// No double field matches this text, so FormaterMontants leaves it to the caller.
+        /// </summary>
         public string                           szMontantDuFRF;
       
         public bool                             bPrelevementHorsFacture;
@@ -134,8 +142,9 @@
         public string                           szMontantDuLettreEnDeviseEtrangere;
         
         /// <summary>
-        /// Foreign-currency text forms that parallel the double fields near the top; nothing links
-        /// the two.
+        /// Foreign-currency text forms that parallel the double fields near the top. Only
+        /// FormaterMontants links the two: it fills these texts when bDeviseEtrangere is set and
+        /// empties them otherwise.
         /// </summary>
         public string                           szMontantTTCEnDeviseEtrangere;
         public string                           szMontantHTEnDeviseEtrangere;
@@ -172,5 +181,74 @@
 
             strEcheancierReduit.Initialize(false);
         }
+
+        /// <summary>
+        /// Fills the numeric text forms from the double amounts, all by the same rounding rule. The
+        /// amounts and bDeviseEtrangere must be assigned before the call. Without a foreign
+        /// currency the foreign texts are emptied, so none remains from a previous use. The amounts
+        /// in words and szMontantDuFRF are not touched.
+        /// </summary>
+        /// <param name="vFormat">Gives the separators and the sign; null means the current culture.</param>
+        /// <param name="lNbreDecimales">Decimals of the base-currency texts, from 0 to 28.</param>
+        /// <param name="lNbreDecimalesDeviseEtrangere">
+        /// Decimals of the foreign-currency texts, from 0 to 28; ignored without a foreign currency.
+        /// </param>
+        public void FormaterMontants(IFormatProvider vFormat, int lNbreDecimales, int lNbreDecimalesDeviseEtrangere)
+        {
+            FormaterMontantsBase(vFormat, lNbreDecimales);
+
+            if (bDeviseEtrangere)
+            {
+                FormaterMontantsDeviseEtrangere(vFormat, lNbreDecimalesDeviseEtrangere);
+            }
+            else
+            {
+                ViderMontantsDeviseEtrangere();
+            }
+        }
+
+        private void FormaterMontantsBase(IFormatProvider vFormat, int lNbreDecimales)
+        {
+            szMontantTTC           = FormaterMontant(lfMontantTTC, vFormat, lNbreDecimales);
+            szMontantHT            = FormaterMontant(lfMontantHT, vFormat, lNbreDecimales);
+            szMontantTVA           = FormaterMontant(lfMontantTVA, vFormat, lNbreDecimales);
+            szMontantDuEUR         = FormaterMontant(lfMontantDu, vFormat, lNbreDecimales);
+
+            szMontantAcompteHTEUR  = FormaterMontant(lfMontantHTAcompte, vFormat, lNbreDecimales);
+            szMontantAcompteTTCEUR = FormaterMontant(lfMontantTTCAcompte, vFormat, lNbreDecimales);
+        }
+
+        private void FormaterMontantsDeviseEtrangere(IFormatProvider vFormat, int lNbreDecimales)
+        {
+            szMontantTTCEnDeviseEtrangere        = FormaterMontant(lfMontantTTCEnDeviseEtrangere, vFormat, lNbreDecimales);
+            szMontantHTEnDeviseEtrangere         = FormaterMontant(lfMontantHTEnDeviseEtrangere, vFormat, lNbreDecimales);
+            szMontantTVAEnDeviseEtrangere        = FormaterMontant(lfMontantTVAEnDeviseEtrangere, vFormat, lNbreDecimales);
+            szMontantDuEnDeviseEtrangere         = FormaterMontant(lfMontantDuEnDeviseEtrangere, vFormat, lNbreDecimales);
+
+            szMontantAcompteHTEnDeviseEtrangere  = FormaterMontant(lfMontantHTAcompteEnDeviseEtrangere, vFormat, lNbreDecimales);
+            szMontantAcompteTTCEnDeviseEtrangere = FormaterMontant(lfMontantTTCAcompteEnDeviseEtrangere, vFormat, lNbreDecimales);
+        }
+
+        private void ViderMontantsDeviseEtrangere()
+        {
+            szMontantTTCEnDeviseEtrangere        = string.Empty;
+            szMontantHTEnDeviseEtrangere         = string.Empty;
+            szMontantTVAEnDeviseEtrangere        = string.Empty;
+            szMontantDuEnDeviseEtrangere         = string.Empty;
+
+            szMontantAcompteHTEnDeviseEtrangere  = string.Empty;
+            szMontantAcompteTTCEnDeviseEtrangere = string.Empty;
+        }
+
+        /// <summary>
+        /// Rounds half away from zero. The conversion to decimal comes first because a double such
+        /// as 1.005 is stored slightly below its written value and could round down.
+        /// </summary>
+        private static string FormaterMontant(double lfMontant, IFormatProvider vFormat, int lNbreDecimales)
+        {
+            decimal dMontantArrondi = decimal.Round((decimal)lfMontant, lNbreDecimales, MidpointRounding.AwayFromZero);
+
+            return dMontantArrondi.ToString("N" + lNbreDecimales, vFormat);
+        }
     }  
 }
